The grouping query for logical combinations compares each channel only with the first member of a group. Two channels that both combine with that first member therefore land together even when they do not combine with each other, so a group can promise a combination that is not valid as a whole.

Callers should be able to ask for groups in which every member combines with every other, with no valid pairing lost, even if a channel then appears in several groups. Channels without a partner still come back alone. Existing three-flag calls must keep their present results.

The summary on GetChannelsThatAreLogicalCombinations is candid about how it works: an admitted channel is compared only with the first member of each existing group, joins every group that matches, and starts a new group when none does. The first member stands in for the whole group. That is sound only if combining is transitive, and the summary's own example, where A combines with B and B with C but not A with C, assumes that it is not.

There are two distinct ways this goes wrong. The first is a group that is too generous. Say the collection holds A, B, C in that order, A combines with B and with C, but B and C do not combine. Today A starts a group, B matches A and joins, C matches A and joins, and the answer is the single group [A,B,C]. Anyone who treats that as one usable combination gets B and C side by side although they reject each other.

The second is a pairing that goes missing. With the example in the summary, the answer is [A,B] and [C]. B and C combine, yet no group contains both, because C is tested against A alone. A caller cannot repair either case from the result without asking every pair again, which is the very work this query should be doing.

I do not want to change what the three-flag query returns. PowerWizardHardwareManager calls it in two places, once with fixed flags (false, true, true) and once with flags derived from allowed amounts, and what it does with the lists probably depends on their present shape, including which group comes first. So the stricter behaviour has to be something a caller asks for. I make it a fourth flag, allMembersMustCombine, on an overload that carries the loop, and the three-flag form passes false. I prefer this to an optional parameter because the first-member rule keeps its own summary, right where existing callers land.

The obvious cheap version is to replace the first-member comparison with a check against all members and leave the rest alone. That fixes the first problem but not the second. For A, B, C with A combining with both, C would fail against [A,B] because of B, match no group, and start [C]. The valid pair of A and C would vanish, and which pair survives would depend on insertion order. The result would be safe but incomplete, and that is a poor trade for something meant to offer choices.

So when a channel fits only part of a group, I take the part it does fit, append the channel, and treat that as a candidate for a new group. The existing group stays as it is, since it is still valid without the newcomer. When the channel fits the whole group, it simply joins it. A candidate holding only the channel itself covers both the very first channel and one that combines with nothing, so neither needs a separate flag or branch.

Candidates can be redundant. Two groups may yield the same part, or one part may sit inside another, and a lone channel is pointless once it has any partner. A candidate is therefore kept only if no group already holds all its members and no larger candidate does. The size comparison is strict on purpose: two equal candidates must not eliminate each other. The first is appended to the groups, and the second is then found to be covered by it.

Running the first example through the new path: A produces [A]. B fits all of [A], so that group becomes [A,B], and the lone [B] is covered. C fits only A within [A,B], giving the candidate [A,C] beside the lone [C]. The lone one is contained in the larger candidate and is dropped, while [A,C] is not contained in [A,B] and is appended. The result is [A,B] and [A,C], against [A,B,C] from the three-flag form.

Running the summary's example: after A and B the list is [A,B]. C fits only B, so the candidate is [B,C], and the result is [A,B] and [B,C], where today it is [A,B] and [C]. B now appears twice. That is inherent in listing every full combination, and the existing rule already lets a channel join several groups, but the new summary has to say so plainly for anyone counting channels across groups.

Symmetry is the next question. Nothing in these lines says that IsLogicalCombinationWith gives the same answer whichever channel is asked, and that still has to be checked in the implementations. A group whose promise is mutual should not rest on that assumption, so I ask both sides and require both to agree. If the method is symmetric, this costs one extra call per matching pair. If it is not, the stricter reading is the one that matches what the flag promises.

Ordering should stay predictable. FindAll keeps the order of the group it reads, and the newcomer always goes last, so members within a group remain in collection order. Existing groups keep their positions and new ones go to the end. Growing an inner list while walking the outer one is safe, because the outer list itself is touched only after that walk has finished.

Cost deserves a thought. The number of full combinations can grow steeply when many channels combine in awkward partial patterns, and each candidate is checked against all groups. A measuring setup probably has a modest number of channels, so I accept that and do not add a cap, which would silently drop valid combinations and defeat the purpose. The three-flag path pays nothing beyond one extra call and a test of the flag.

Admission by kind stays shared. The new branch sits inside the block entered only when one of the three allow flags is set, so electrical, digital and analog filtering apply identically to both rules. The branch ends with continue, which moves on to the next channel and leaves the first-member logic below it untouched. The file header also gains a short description of the two rules, so a reader does not assume that there is only one.

A test should pin down the two examples above with both flag values, as they show the over-generous group and the lost pairing. Beyond those, I would check three mutually combining channels giving exactly one group of three with no leftover pairs, a channel with no partner coming back alone, and an empty collection giving an empty list. A stub whose answer differs by direction should produce separate groups when the flag is true. Finally, a comparison of the three-flag call with the four-flag call passing false guards the existing callers.

@@ -5,6 +5,10 @@
  * AddChannel and RemoveChannel. Each bulk method brackets its work with a SuspendNotifications and
  * ResumeNotifications pair, and these pairs nest when ReplaceChannels calls RemoveChannels and
  * AddChannels.
+ *
+ * The grouping query knows two rules. By default a channel is compared with the first member of a
+ * group only. On request a group holds only channels that all combine with one another, and a
+ * channel is then listed in every such group it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,9 @@
             return null;
         }
         /// <summary>
+        /// Groups channels around the first member of each group, so two later members of a group
+        /// need not combine with each other. Use the overload with allMembersMustCombine when they
+        /// have to.
         /// A channel is admitted when any set flag matches its kind. Each admitted channel is
         /// compared only with the first member of each existing group. It joins every group that
         /// matches and starts a new group only when none does. For example, with A combining with B
@@ -44,6 +51,18 @@
         /// </summary>
         internal List<List<IPWChannel>> GetChannelsThatAreLogicalCombinations(bool electrical, bool mechanicalDigital, bool mechanicalAnalog)
         {
+            return GetChannelsThatAreLogicalCombinations(electrical, mechanicalDigital, mechanicalAnalog, false);
+        }
+        /// <summary>
+        /// Admits channels by kind like the overload without allMembersMustCombine, and groups them
+        /// by the same first member rule when allMembersMustCombine is false. When it is true,
+        /// every member of a group combines with every other member, and no group is contained in
+        /// another one. A channel can then be listed in several groups, and a channel without any
+        /// partner forms a group of its own. For example, with A combining with B and B with C but
+        /// not A with C, the result is [A,B] and [B,C].
+        /// </summary>
+        internal List<List<IPWChannel>> GetChannelsThatAreLogicalCombinations(bool electrical, bool mechanicalDigital, bool mechanicalAnalog, bool allMembersMustCombine)
+        {
             List<List<IPWChannel>> list = new List<List<IPWChannel>>();
             foreach(IPWChannel channel in ReadOnlyList)
             {
@@ -68,6 +87,12 @@
 
                 if (allowElecticalChannel || allowMechanicalAnalogChannel || allowMechanicalDigitalChannel)
                 {
+                    if (allMembersMustCombine)
+                    {
+                        AddToMutualGroups(list, channel);
+                        continue;
+                    }
+
                     bool added = false;
                     foreach (List<IPWChannel> newList in list)
                     {
@@ -89,6 +114,48 @@
             }
             return list;
         }
+        /// <summary>
+        /// Adds the channel to groups whose members all combine with one another. The channel joins
+        /// each group it fits completely. Where it fits only some members, those members and the
+        /// channel become a new group, unless another group already holds all of them.
+        /// </summary>
+        private static void AddToMutualGroups(List<List<IPWChannel>> groups, IPWChannel channel)
+        {
+            List<List<IPWChannel>> candidates = new List<List<IPWChannel>>();
+            // The channel on its own is the fallback. It is only kept when nothing combines with
+            // the channel.
+            candidates.Add(new List<IPWChannel> { channel });
+
+            foreach (List<IPWChannel> existing in groups)
+            {
+                List<IPWChannel> matching = existing.FindAll(member => CombineMutually(member, channel));
+                if (matching.Count == existing.Count)
+                {
+                    existing.Add(channel);
+                }
+                else
+                {
+                    matching.Add(channel);
+                    candidates.Add(matching);
+                }
+            }
+
+            foreach (List<IPWChannel> candidate in candidates)
+            {
+                // Only a larger candidate counts as covering this one. Of two equal candidates the
+                // first is added to the groups, and the second is then found there.
+                bool covered = groups.Exists(existing => ContainsAll(existing, candidate))
+                    || candidates.Exists(other => other.Count > candidate.Count && ContainsAll(other, candidate));
+                if (!covered)
+                {
+                    groups.Add(candidate);
+                }
+            }
+        }
+        private static bool ContainsAll(List<IPWChannel> channels, List<IPWChannel> wanted)
+        {
+            return wanted.TrueForAll(channel => channels.Contains(channel));
+        }
         private static bool IsMechanicalDigital(IPWChannel channel)
         {
             return channel is IPWDigitalSpeedChannel || channel is IPWDigitalTorqueChannel;
@@ -100,6 +167,13 @@
         private static bool IsElectrical(IPWChannel channel)
         {
             return channel is IPWCurrentChannel || channel is IPWVoltageChannel;
+        }
+        /// <summary>
+        /// Asks both channels, so the answer does not depend on which of them was added first.
+        /// </summary>
+        private static bool CombineMutually(IPWChannel first, IPWChannel second)
+        {
+            return first.IsLogicalCombinationWith(second) && second.IsLogicalCombinationWith(first);
         }
         internal List<IPWChannel> GetAllUnusedChannels()
         {
